The lawn-options test changes the shared robot's mowing height, working days and alternative enabled flag, then leaves them changed. Every test in the Manager collection shares one fixture, so whichever test next reads the "RS" robot's options starts from whatever this one left behind. The test also sends both kinds of options before reading back, so nothing checks that sending only the main options leaves the alternative ones alone, or the reverse. Wanted: lawn-option tests that leave the robot's options as they found them, and coverage showing each kind of options can be changed without disturbing the other.

Today `Lawn_options_are_read_and_changed` connects "RS", reads the options and builds two changed copies with `with`: the main info gets its `Mowing_height` raised by 5 and `Working_days` set to 127, and the alternative info gets `Enabled` flipped by `1 - Enabled`. It sends both, reads the options again and checks the read-back and the table rows. Then it ends. Nothing sends the first-read values back, so the robot keeps the raised height, 127 working days and the flipped flag.

That matters because of the class's own premise. The header comment says the fixture is shared through the Manager collection, and that is why every request is preceded by `fixture.Clear_events()`. Events are guarded against leaking between requests, but robot state is not guarded against leaking between tests. Say the robot first reports a height of 30 and enabled 0. After this test it reports 35 and enabled 1. A second test that reads "RS" and expects the first-read values, or compares against a fixed starting point, would see 35 and 1. Whether it passes would depend on test order. As long as this is the only lawn test it stays latent. Any new lawn test exposes it, and I want to add one.

The missing coverage is independence. `Send_lawn_options_data` takes either a `LawnOptionsInfo` or a `LawnOptionsAlternativeInfo`. The test always sends both before reading back, so a robot or manager that reset the alternative options whenever the main ones were sent would pass unnoticed. The logs test already checks the analogous property for erasing. It compares the battery run-time rows before and after erasing the operation log. The lawn side should get the same care: send only the main options and check that the alternative options still equal the first read, then send only the alternative options and check that the main options still equal what was just sent.

The request sequence of clear, `Manager.Get_lawn_options_data()` and `Wait_for<LawnOptionsResponseEvent>()` appears twice in the existing test. With a new test and a restore step it would appear about six times. The logs side already has a small helper, `Published_logs`, but it clears after the wait. For the lawn options I would rather fold the clear, the request and the wait into one read helper. Each read then answers its own request, and the many call sites cannot forget the clear. A restore helper next to it takes the first-read response event, sends both parts back, reads again and asserts that both equal the originals. Both lawn tests call it at the end, so restoring is also checked rather than assumed.

I considered wrapping each test body in try/finally so the restore runs even after a failed assertion. It would hide the restore's own failures behind the first one and nest every assertion one level deeper than the rest of the file. A test that already failed has reported a problem anyway. Restoring on the success path is what keeps passing runs independent of order. I also considered recording only the main and alternative values in locals. Passing the whole first-read event keeps the helper's signature to one argument and mirrors how the tests already hold `options`.

In the existing test the first-read event stays named `options`, because the changed copies are built from it. The second read becomes a separate `changed` variable, so `options` still holds the originals when the restore runs. The asserts on the read-back info, the alternative info and the table rows then refer to `changed`. They check exactly what they checked before, against the same response. The `fixture.Clear_events()` that preceded the second request is now done inside the read helper. The sends still happen before it, so any events they publish are still cleared before the wait.

The new test changes one side at a time. I keep to changes whose arithmetic the file already relies on: `Mowing_height + 5` for the main info and `1 - Enabled` for the alternative, which the existing comment describes as flipping a 0/1 flag. I do not touch `Edge_cut` or `Working_days` in a way that assumes their range. For example, if the robot first reports height 30 and enabled 0, the first step sends height 35 and the read-back must show 35 with the alternative still at enabled 0. The second step sends enabled 1 and the read-back must show enabled 1 with the main height still 35. The restore then sends height 30 and enabled 0 and expects both back.

There are edge cases. If the robot already reports the values a test sends, the comparisons still hold. The height change guarantees that the main info differs, and the flip guarantees that the enabled flag differs. The restore sends both parts even when only one was changed, which is harmless and keeps the helper uniform. Order between the two lawn tests no longer matters: each starts from whatever it reads and ends by putting it back. I leave the logs test alone. It erases both logs, and restoring log rows is not something Manager offers.

The header comment describes the class's approach to the shared fixture, so it should also say that tests changing the lawn options send the first-read values back before ending. The table-row comment in the existing test stays true, since the row order it describes is unchanged. The new test pins down two properties: sending the main options leaves the alternative options equal to what was first read, and sending the alternative options leaves the main options equal to what was last sent. Both lawn tests together pin down that the robot reports its original options again once they are sent back.

No check is loosened. Every assertion in the existing lawn test remains and compares the same values. The two `Assert.True` calls on the sends remain. The restore and the new test only add assertions. Names other code might use, such as the test class, its constructor and `Published_logs`, stay as they are.

@@ -2,7 +2,9 @@
  * Exercises Manager's log and lawn-option calls against a robot the shared fixture connects. Each
  * test makes a request, waits for the published response event and checks what it carries. The
  * fixture is shared through the Manager collection, so events are cleared before each request to
- * keep an earlier response from satisfying the wait.
+ * keep an earlier response from satisfying the wait. Tests that change the robot's lawn options
+ * send the values they first read back before they end, so the shared robot is left as they found
+ * it and the order the tests run in does not matter.
  */
 using Server.API;
 using Server.Events;
@@ -30,6 +32,30 @@
             OperationLogResponseEvent logs = fixture.Wait_for<OperationLogResponseEvent>();
             fixture.Clear_events();
             return logs;
+        }
+
+        /// <summary>
+        /// Clears the events, requests the lawn options and waits for the response, so the
+        /// returned event always answers this request rather than an earlier one.
+        /// </summary>
+        LawnOptionsResponseEvent Read_lawn_options()
+        {
+            fixture.Clear_events();
+            Manager.Get_lawn_options_data();
+            return fixture.Wait_for<LawnOptionsResponseEvent>();
+        }
+
+        /// <summary>
+        /// Sends back both parts of the options first read and checks the robot reports them
+        /// again, so a test that changes the shared robot's lawn options leaves them as found.
+        /// </summary>
+        void Restore_lawn_options(LawnOptionsResponseEvent original)
+        {
+            Assert.True(Manager.Send_lawn_options_data(original.Lawn_options_info));
+            Assert.True(Manager.Send_lawn_options_data(original.Lawn_options_alternative_info));
+            LawnOptionsResponseEvent restored = Read_lawn_options();
+            Assert.Equal(original.Lawn_options_info, restored.Lawn_options_info);
+            Assert.Equal(original.Lawn_options_alternative_info, restored.Lawn_options_alternative_info);
         }
 
         [Fact]
@@ -63,9 +89,7 @@
         public void Lawn_options_are_read_and_changed()
         {
             fixture.Connect_robot("RS");
-            fixture.Clear_events();
-            Manager.Get_lawn_options_data();
-            LawnOptionsResponseEvent options = fixture.Wait_for<LawnOptionsResponseEvent>();
+            LawnOptionsResponseEvent options = Read_lawn_options();
             // The height is raised by 5 and working days set to 127 so the read-back differs from
             // the values first read; `with` gives changed copies that Assert.Equal compares by
             // value below.
@@ -75,15 +99,39 @@
 
             Assert.True(Manager.Send_lawn_options_data(info));
             Assert.True(Manager.Send_lawn_options_data(alternative_info));
-            fixture.Clear_events();
-            Manager.Get_lawn_options_data();
-            options = fixture.Wait_for<LawnOptionsResponseEvent>();
-            Assert.Equal(info, options.Lawn_options_info);
-            Assert.Equal(alternative_info, options.Lawn_options_alternative_info);
+            LawnOptionsResponseEvent changed = Read_lawn_options();
+            Assert.Equal(info, changed.Lawn_options_info);
+            Assert.Equal(alternative_info, changed.Lawn_options_alternative_info);
             // The table rows are expected in this order: main area, height, edge cut and working
             // days, then the alternative's enabled flag, height and working days.
             Assert.Equal(new[] { info.Lawn_area, info.Mowing_height, info.Edge_cut, 127, alternative_info.Enabled, alternative_info.Mowing_height, alternative_info.Working_days },
-                options.Lawn_options_table.Select(row => row.Value));
+                changed.Lawn_options_table.Select(row => row.Value));
+
+            // `options` still holds the values first read, so they are sent back.
+            Restore_lawn_options(options);
+        }
+
+        [Fact]
+        public void Lawn_options_are_changed_independently()
+        {
+            fixture.Connect_robot("RS");
+            LawnOptionsResponseEvent original = Read_lawn_options();
+
+            // Sending only the main options must leave the alternative options as first read.
+            LawnOptionsInfo info = original.Lawn_options_info with { Mowing_height = original.Lawn_options_info.Mowing_height + 5 };
+            Assert.True(Manager.Send_lawn_options_data(info));
+            LawnOptionsResponseEvent changed = Read_lawn_options();
+            Assert.Equal(info, changed.Lawn_options_info);
+            Assert.Equal(original.Lawn_options_alternative_info, changed.Lawn_options_alternative_info);
+
+            // Sending only the alternative options must keep the main options just sent.
+            LawnOptionsAlternativeInfo alternative_info = original.Lawn_options_alternative_info with { Enabled = 1 - original.Lawn_options_alternative_info.Enabled };
+            Assert.True(Manager.Send_lawn_options_data(alternative_info));
+            changed = Read_lawn_options();
+            Assert.Equal(info, changed.Lawn_options_info);
+            Assert.Equal(alternative_info, changed.Lawn_options_alternative_info);
+
+            Restore_lawn_options(original);
         }
     }
 }
